When an open polyline from a DXF file has curved segments, the import replaces each curve with a straight line between its two vertices. Rounded traces and board outlines lose their shape, although closed polylines keep theirs. Curved segments of open polylines should be imported as real arcs, half circles and clockwise curves included, in the same colour and line width as the straight parts. Straight segments should come in exactly as they do today. A shallow curve with a large radius must not push the whole drawing away from the origin further than the visible curve needs.

The gap is in how an open polyline is broken up. `DxfPolylineToNativeLines` walks the vertices, reads each position with `GetPoint3dAt`, and joins every vertex to the one before it with a line. It never asks what kind of segment lies between them. Its own comment says that arc segment types do not affect the output, so the curve is lost silently and the user gets the chord.

A small case shows it. Take an open polyline through (0,0), (10,0) and (10,4), where the second segment is a half circle bulging to the right, with one point per unit and no block offset. The present lines give two line items, (0,0) to (10,0) and (10,0) to (10,4). The half circle around (10,2) with radius 2 is gone, and nothing tells the user about it.

With the new loop the first segment is still the line from (0,0) to (10,0). The second becomes an arc item with center (10,2), radius 2, ends (10,0) and (10,4) and middle point (12,2). Before the geometry helper runs, its start angle is 270 degrees and its end angle 90. That is the shape the drawing actually contains.

I considered approximating each curve with many short lines, which would keep the method's return type. It needs a tolerance nobody has asked for, and the result can't be edited as an arc. An arc document item already exists and is what `DxfArcToNative` returns, so emitting one per curved segment is the natural fit. The method then returns general drawing items, and I rename it because it no longer yields only lines. The call site already passes the result to `AddRange`, so it needs only the new name.

I don't want to turn open polylines into regions either. A region is what closed polylines become, and an open trace has no interior. One item per segment keeps the present granularity: a polyline with three vertices still yields two items, and only the type of the curved ones differs.

The middle point needs care. An obvious recipe adds the two radius vectors to the ends and normalizes the sum, but for a half circle those vectors cancel and there is no direction left. Half circles are probably common in polylines, since slot ends and rounded traces are drawn that way. So I ask the polyline itself for the point at parameter `index + 0.5`. Polyline parameters count vertices, so this is the halfway point of that segment, and it works for any sweep.

Direction is the next question. A standalone DXF arc runs counter-clockwise from start to end, but a polyline segment may be drawn either way. I use the sign of a cross product over start, middle and end. For the example above, the vectors (2,2) and (-2,2) give 8, so the order stands. If the same segment bulged left through (8,2), the vectors would be (-2,2) and (2,2), the product is -8, and the ends are swapped. The item then runs from (10,4) to (10,0), with angles 90 and 270.

Because the ends may be swapped, I don't copy the angles from the library's segment geometry. Those are measured from that arc's own reference direction, which need not be the X axis. Instead I take them from the vectors between the center and the ordered ends, normalized to the range from 0 up to 360. After that I still call `ArcGeometryHelper.DetermineAnglesByArcPoints`, the same helper the file already uses for arcs, so these items go through the same final step. What exactly it rewrites still has to be checked, but it receives a complete and consistent set of points.

The coordinate minimums deserve more thought than they first seem to. For arcs, `CompleteArcInitialization` records center minus radius, the extent of the full circle, and its comment admits that this can make the final shift larger than needed. Polylines make that worse, since a gentle bend can have a huge radius. Take a curve from (0,0) to (100,0) with its center at (50,1000). The radius is about 1001.25, so the full circle reaches X of about -951.25, and the whole drawing would move right by that much.

The visible part of that curve only dips to about Y -1.25 at X 50. For polyline arcs I therefore record the two ends, plus the circle's leftmost and lowest points only when they lie on the arc. Once the ends are in counter-clockwise order, the arc is always to the right of the chord, so one cross product decides each point. Here the leftmost point is on the left and is ignored, while the lowest point is on the right and counts. The shift becomes roughly (0, 1.25).

I leave the rule for standalone arcs alone. Tightening it would move drawings that import correctly today, which is a separate decision. The new extent logic therefore lives in its own small helpers next to `CompleteArcInitialization`, and nothing about that method's results changes.

The bounds of the loop also change, because it now runs over segments rather than vertices. An open polyline has one segment fewer than it has vertices, so a curve setting on the last vertex is ignored: it leads nowhere. Zero vertices give a count of -1 and an empty list, and one vertex gives 0 and also an empty list, as now. The method's closed branch stays covered by wrapping the next index back to the first vertex. There the closing line runs from last to first instead of first to last. The import describes closed polylines as regions, so that branch probably never runs. Coincident vertices are not arcs, so they still give a line as before.

Lines still go through `CreateNativeLineFromPolySegment` with the same start and end points, and the block offset is still scaled before it is passed. Colour and thickness for the arcs come from the same sources as for the lines: the polyline's colour and the default line width in the import settings. The comment on the line builder calls it the only converter expecting a scaled offset, which stops being true, so it needs rewording. The import service calls `ReadAndTranslateToNativeObjects` with the document, the settings and the progress data, and that call keeps its form. Whether later code assumes open polylines yield only lines still has to be checked, though standalone arcs already mix with lines in the same result.

A test should import an open polyline with one straight and one half-circle segment and check the item types, the arc's center, radius and middle point. It should repeat this with the curve drawn clockwise, since that is where a wrong order would turn the arc inside out. A third case with the shallow curve should confirm that nothing moves in X, and an all-straight polyline should give exactly the lines it gives now. The half-parameter lookup is the one library behaviour I rely on newly, and the middle point checks would expose a wrong assumption there at once.

@@ -286,7 +286,8 @@
         /// <summary>
         /// Converts each visible entity with the converter that matches its type and tracks
         /// progress. Closed polylines become a single region, and open ones become a set of
-        /// separate lines. Afterwards, if any converter pushed a minimum coordinate below zero,
+        /// separate lines and arcs, one for each segment.
+        /// Afterwards, if any converter pushed a minimum coordinate below zero,
         /// every item is moved by the amount needed to bring that minimum back to zero.
         /// </summary>
         private IEnumerable<DrawingDocumentItem> DxfObjectsToNativeObjects(
@@ -338,7 +339,7 @@
                             }
                             else
                             {
-                                nativeObjects.AddRange(this.DxfPolylineToNativeLines(poly, document, blockOffs));
+                                nativeObjects.AddRange(this.DxfPolylineToNativeItems(poly, document, blockOffs));
                             }
                         }
                         else if (dxfObj is Teigha.DatabaseServices.MText)
@@ -457,6 +458,51 @@
         }
 
         /// <summary>
+        /// Builds an arc item from the curved polyline segment that starts at this vertex index.
+        /// It expects blockOffs that are already scaled to points. The ends are stored in
+        /// counter-clockwise order, as in a DXF arc, whichever way the polyline runs.
+        /// </summary>
+        private ArcDocumentItem CreateNativeArcFromPolySegment(Teigha.DatabaseServices.Polyline dxfPoly, DrawingDocument document, Vector blockOffs, int index)
+        {
+            Teigha.Geometry.CircularArc3d arc3d = dxfPoly.GetArcSegmentAt(index);
+            Point centerPoint = this.DxfUnitsToPoints(this.DxfPointToNative(arc3d.Center)) + blockOffs;
+            Point startPoint = this.DxfUnitsToPoints(this.DxfPointToNative(arc3d.StartPoint)) + blockOffs;
+            Point endPoint = this.DxfUnitsToPoints(this.DxfPointToNative(arc3d.EndPoint)) + blockOffs;
+            // Polyline parameters count vertices, so index + 0.5 is halfway along this segment.
+            // Unlike the sum of the radius vectors, this also works for half circles.
+            Point middlePoint = this.DxfUnitsToPoints(this.DxfPointToNative(dxfPoly.GetPointAtParameter(index + 0.5))) + blockOffs;
+
+            // A negative product means that start, middle and end turn clockwise.
+            if (Vector.CrossProduct(middlePoint - startPoint, endPoint - middlePoint) < 0)
+            {
+                Point swap = startPoint;
+                startPoint = endPoint;
+                endPoint = swap;
+            }
+
+            ArcDocumentItem polyArc = new ArcDocumentItem(document)
+            {
+                LineStyle = new LineStyle
+                {
+                    Thickness = this.importSettings.DefaultLineWidth,
+                    Color = dxfPoly.Color.ColorValue.ToWpfColor()
+                },
+                CenterPoint = centerPoint,
+                ExtremePoint1 = startPoint,
+                ExtremePoint2 = endPoint,
+                Radius = this.DxfUnitsToPoints(arc3d.Radius),
+                StartAngle = this.GetDirectionInDegrees(startPoint - centerPoint),
+                EndAngle = this.GetDirectionInDegrees(endPoint - centerPoint)
+            };
+
+            polyArc.MiddlePoint = middlePoint;
+            this.IncludeArcInMinimums(polyArc);
+            ArcGeometryHelper.DetermineAnglesByArcPoints(polyArc);
+
+            return polyArc;
+        }
+
+        /// <summary>
         /// Converts a line using only X and Y; Z is dropped. Both endpoints are checked against the
         /// minimums so that the final shift accounts for them.
         /// </summary>
@@ -483,9 +529,9 @@
         }
 
         /// <summary>
-        /// Unlike the other converters, this one expects blockOffs that are already scaled to
-        /// points, and the endpoints that are already in points too. Callers convert the offset
-        /// before passing it.
+        /// Builds the line for a straight polyline segment. It expects blockOffs that are already
+        /// scaled to points, and endpoints that are already in points too. Callers convert the
+        /// offset before passing it.
         /// </summary>
         private LineDocumentItem CreateNativeLineFromPolySegment(Teigha.DatabaseServices.Polyline dxfPoly, DrawingDocument document, Vector blockOffs, Point startPoint, Point endPoint)
         {
@@ -510,47 +556,35 @@
         }
 
         /// <summary>
-        /// Turns a polyline into separate straight lines between consecutive vertices. Only vertex
-        /// positions are read, so arc segment types do not affect the output. A single vertex gives
-        /// no line at all, and zero vertices give an empty list.
-        /// </summary>
-        private IEnumerable<LineDocumentItem> DxfPolylineToNativeLines(Teigha.DatabaseServices.Polyline dxfPoly, DrawingDocument document, Vector blockOffs)
-        {
-            List<LineDocumentItem> documentLines = new List<LineDocumentItem>();
+        /// Turns a polyline into separate items, one for each segment between consecutive
+        /// vertices: an arc where the segment is curved, and a straight line everywhere else. An
+        /// open polyline with a single vertex or none gives an empty list.
+        /// </summary>
+        private IEnumerable<DrawingDocumentItem> DxfPolylineToNativeItems(Teigha.DatabaseServices.Polyline dxfPoly, DrawingDocument document, Vector blockOffs)
+        {
+            List<DrawingDocumentItem> documentItems = new List<DrawingDocumentItem>();
             int vertexCount = dxfPoly.NumberOfVertices;
-            Point? currentPoint = null;
-            Point? firstPoint = null;
-
-            for (int index = 0; index <= vertexCount - 1; index++)
-            {
-                Point point = this.DxfUnitsToPoints(this.DxfPointToNative(dxfPoly.GetPoint3dAt(index)));
-
-                if (!firstPoint.HasValue)
-                {
-                    firstPoint = point;
+            // An open polyline has no segment after its last vertex. A closed one has a further
+            // segment that leads from the last vertex back to the first.
+            int segmentCount = dxfPoly.Closed ? vertexCount : vertexCount - 1;
+            Vector offs = this.DxfUnitsToPoints(blockOffs);
+
+            for (int index = 0; index < segmentCount; index++)
+            {
+                if (dxfPoly.GetSegmentType(index) == Teigha.DatabaseServices.SegmentType.Arc)
+                {
+                    documentItems.Add(this.CreateNativeArcFromPolySegment(dxfPoly, document, offs, index));
                 }
-
-                if (currentPoint.HasValue)
-                {
-                    // Adds the segment from the previous vertex to this one. The first vertex has
-                    // no previous point, so it only seeds currentPoint.
-                    documentLines.Add(this.CreateNativeLineFromPolySegment(dxfPoly, document, this.DxfUnitsToPoints(blockOffs), currentPoint.Value, point));
+                else
+                {
+                    Point startPoint = this.DxfUnitsToPoints(this.DxfPointToNative(dxfPoly.GetPoint3dAt(index)));
+                    Point endPoint = this.DxfUnitsToPoints(this.DxfPointToNative(dxfPoly.GetPoint3dAt((index + 1) % vertexCount)));
+
+                    documentItems.Add(this.CreateNativeLineFromPolySegment(dxfPoly, document, offs, startPoint, endPoint));
                 }
-
-                currentPoint = point;
-            }
-
-            if (currentPoint.HasValue && firstPoint.HasValue)
-            {
-                // For a closed polyline, one more line joins the first and last vertex. With
-                // vertices A, B and C, this adds A-B, B-C and then A-C.
-                if (dxfPoly.Closed)
-                {
-                    documentLines.Add(this.CreateNativeLineFromPolySegment(dxfPoly, document, this.DxfUnitsToPoints(blockOffs), firstPoint.Value, currentPoint.Value));
-                }
-            }
-
-            return documentLines;
+            }
+
+            return documentItems;
         }
 
         /// <summary>
@@ -682,6 +716,53 @@
             // can make the final shift larger than the arc alone would need.
             this.minXCoord = Math.Min(arc.CenterPoint.X - arc.Radius, this.minXCoord);
             this.minYCoord = Math.Min(arc.CenterPoint.Y - arc.Radius, this.minYCoord);
+        }
+
+        /// <summary>
+        /// Lowers the minimums by the visible part of a polyline arc only. Gentle bends can have a
+        /// very large radius, and the extent of their full circle would shift the drawing far away
+        /// from the origin. The arc's ends must be in counter-clockwise order.
+        /// </summary>
+        private void IncludeArcInMinimums(ArcDocumentItem arc)
+        {
+            Point leftmost = new Point(arc.CenterPoint.X - arc.Radius, arc.CenterPoint.Y);
+            Point lowest = new Point(arc.CenterPoint.X, arc.CenterPoint.Y - arc.Radius);
+
+            this.IncludePointInMinimums(arc.ExtremePoint1);
+            this.IncludePointInMinimums(arc.ExtremePoint2);
+            if (this.IsCirclePointOnArc(arc, leftmost))
+            {
+                this.IncludePointInMinimums(leftmost);
+            }
+            if (this.IsCirclePointOnArc(arc, lowest))
+            {
+                this.IncludePointInMinimums(lowest);
+            }
+        }
+
+        private void IncludePointInMinimums(Point point)
+        {
+            this.minXCoord = Math.Min(point.X, this.minXCoord);
+            this.minYCoord = Math.Min(point.Y, this.minYCoord);
+        }
+
+        /// <summary>
+        /// Tells whether a point of the arc's circle lies on the arc itself. A counter-clockwise
+        /// arc is always on the right of the chord from its first end to its second.
+        /// </summary>
+        private bool IsCirclePointOnArc(ArcDocumentItem arc, Point circlePoint)
+        {
+            return Vector.CrossProduct(arc.ExtremePoint2 - arc.ExtremePoint1, circlePoint - arc.ExtremePoint1) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the angle between the X axis and the vector, from 0 up to 360 degrees.
+        /// </summary>
+        private double GetDirectionInDegrees(Vector direction)
+        {
+            double degrees = Math.Atan2(direction.Y, direction.X).ToDegrees();
+
+            return degrees < 0 ? degrees + 360 : degrees;
         }
 
         /// <summary>
